Random enemy teams, boss teams and shop stock can come out smaller than configured when the source data contains an entry that cannot be used. An enemy candidate with a bad id or no character data still uses up one of the wanted enemies, so a battle may even get an empty team. A zero or unknown id beside a boss takes one of its two enemy places. A shop element with no amount ends the stock early. Unusable entries should be passed over and the next usable ones taken, within today's limits.

The three helpers that roll content share one weakness: they count attempts where they should count results. Each has a limit, and each lets an entry that contributes nothing consume part of that limit. With clean data nothing goes wrong, which makes this easy to miss. With one bad row the output is quietly smaller than it should be.

In CreateEnemies the wanted size is drawn into enemyCount and the loop runs while spawnIndex is below it. The comment above the draw says skipped candidates do not use up the count, and the comment on the non-positive base id says the draw is retried without counting it. Neither holds. Those branches remove the candidate and continue, and in a for loop that still advances spawnIndex. Only the branch for the per-battle maximum compensates, by raising enemyCount.

Take a wanted size of 1 and two candidates with base ids 0 and 12. If 0 is drawn first, it is removed, spawnIndex becomes 1, and the loop ends with an empty team although 12 was perfectly good. With a wanted size of 2 and the same first draw, 12 is added on the second pass and the loop stops at one enemy. The candidate without entity data at either level behaves the same way.

I could add enemyCount++ to the other two branches, copying the one that is already right. That is the smallest repair, but it keeps the odd idea of moving the target to make up for a wasted step, and the next skip branch someone writes would have to remember it. Comparing toSpawn.Count with enemyCount states the rule directly, and then every skip is free without any bookkeeping.

With that condition, the first example removes 0, still has no enemies, draws 12 and finishes with one. In the second, 12 is added and the loop goes on. If 12 may appear twice, the team reaches two; if its maximum is one, the next draw of it removes it, the list is empty, and the team stays at one. That is the correct floor: the result falls short only when candidates really run out.

Termination matters, because I am replacing a counted loop with a while. Each pass either adds an enemy, which brings the team closer to the wanted size, or removes a candidate, which shortens a finite list. The empty-list check moves into the loop condition, so a draw never happens on an empty list. The branch for the maximum no longer needs to raise enemyCount, because not adding anything already leaves the place open.

The caller's list is still shortened by the same kinds of rejection. It may now lose an additional bad candidate within one call, because drawing goes on for longer, but that candidate would be rejected whenever it was drawn. I want the summary to say so, since the list belongs to the caller.

CreateBossWithEnemies has the same problem in another form. It copies the boss and the first two enemy ids into a three-slot static buffer before it knows whether those ids can be used. With bossId 7 and enemyIds {0, 3, 5}, the buffer holds 7, 0, 3. The zero is then skipped and 5 was never copied, so the boss arrives with one companion while a usable id is ignored. An id with no entity data wastes its slot too.

Here I put the boss and all the enemy ids into one list, in order, and stop once two enemies have really been added. The same input gives 7, 3, 5. An input such as {3, 5, 9} still gives 7, 3, 5, because the limit is reached before 9 is looked at. The static buffer then has no purpose, and a named constant for the two companions says more than an array length of three.

I count the enemies apart from the boss instead of capping the whole team at three. If the boss id itself were unusable, a cap on the total would let a third ordinary enemy into its place, which today's slots never allow. The counter therefore grows only for positions after the first. The rule that decides the placeholder subtype by comparing an id with bossId stays as it is, including for an enemy id that equals the boss; that is a separate question from lost places.

One visible side effect is that ids beyond the second can now be looked up, so the existing error about missing character data may be logged for an entry that was previously ignored. I consider that right: the entry is now a real candidate, and the message is accurate. An array with no more than two ids gives the same team as before.

CreateShop treats two different situations alike. A draw with no element means there is nothing more to take, and stopping is sensible. A drawn element with a non-positive amount only means that this element is no good, yet the loop breaks on it as well. With amounts 5, 0 and 3, a limit of 2, and the zero drawn first, the shop is empty. How much stock a player sees then depends on when the bad row happens to come up.

I split the check: no element still ends the loop, and a non-positive amount moves on to the next draw. The limit applies to a counter of items placed in the shop, and the draws are bounded by the length of the array, since each draw takes one element out. The example then yields the items with amounts 5 and 3. I thought about filtering bad elements while the weighted list is built, but that could leave the list empty before the first draw, and how it behaves then would still have to be checked. Skipping at the draw avoids the question.

The rogue-like swapper calls all three helpers when it builds its content, and it passes the same arguments and receives the same types. Where every entry is usable, the limits and the order of selection are unchanged. Tests should pin a candidate list with one bad id and one good one never giving an empty team, a list of only bad ids ending with an empty team, the boss inputs {0, 3, 5} and {3, 5, 9} both giving 7, 3, 5, and a shop with one zero-amount element filling up to its limit whatever the draw order. A shop limit of zero should still give no items.

@@ -730,25 +730,23 @@
 	}
 
 	/// <summary>
-	/// Builds a random enemy team from the candidate list; invalid or over-limit candidates are
-	/// removed from the list passed in, so the caller's list is changed.
+	/// Builds a random enemy team from the candidate list. Invalid or over-limit candidates are
+	/// removed from the list passed in, so the caller's list is changed, and another candidate is
+	/// drawn in their place; the team is smaller than wanted only when the candidates run out.
 	/// </summary>
 	public static TeamInfoTemplate CreateEnemies(List<CharacterId> possibleEnemyIds)
 	{
 		List<CharacterId> toSpawn = new List<CharacterId>();
-		// The number of enemies wanted is drawn here; skipped candidates do not use up this count.
+		// The number of enemies wanted is drawn here; only an enemy that joins the team counts
+		// towards it.
 		int enemyCount = Randomx.Range(1, 4);
-		for (int spawnIndex = 0; spawnIndex < enemyCount; spawnIndex++)
-		{
-			if (possibleEnemyIds.Count == 0)
-			{
-				break;
-			}
-
+		// Every pass either adds an enemy or removes a candidate, so the loop always ends.
+		while (toSpawn.Count < enemyCount && possibleEnemyIds.Count > 0)
+		{
 			int randomIndex;
 			CharacterId id = possibleEnemyIds.Random<CharacterId>(out randomIndex);
-			// A candidate with a non-positive base id is dropped from the list and the draw is
-			// retried without counting it.
+			// A candidate with a non-positive base id is dropped from the list and another one is
+			// drawn in its place.
 			if (id.baseId <= 0)
 			{
 				possibleEnemyIds.RemoveAt(randomIndex);
@@ -768,6 +766,8 @@
 
 			if (data == null)
 			{
+				// No data at level 1 either: the candidate is dropped and its place in the team
+				// stays open for the next draw.
 				logger.Error("Can't find " + typeof(CharacterEntity).Name + " for " + id);
 				possibleEnemyIds.RemoveAt(randomIndex);
 				continue;
@@ -787,12 +787,11 @@
 			}
 
 			// Example: wanted 2, candidate A with max 1 drawn twice; the second draw removes A and
-			// raises the count to 3, so a second enemy can still be picked. Removal keeps this
-			// finite because the list shrinks.
+			// leaves the team at one enemy, so a second one can still be picked from the rest of
+			// the list.
 			if (currentAmount >= maxAmount)
 			{
 				possibleEnemyIds.RemoveAt(randomIndex);
-				enemyCount++;
 				logger.Info("CreateEnemies: enemy with baseId=" + data.BaseId + " will be skipped from generation queue because limit " + maxAmount + " reached.");
 				continue;
 			}
@@ -804,38 +803,35 @@
 	}
 
 	/// <summary>
-	/// Shared three-slot buffer: slot 0 is the boss, slots 1 and 2 take the first two enemy ids; it
-	/// is zeroed on each call.
-	/// </summary>
-	private static int[] TEMP_BOSS_WITH_ENEMIES = new int[3];
-
-	/// <summary>
-	/// Example: bossId 7 and enemyIds {3, 5, 9} fill the buffer with 7, 3, 5; the 9 is dropped and
-	/// zero slots are skipped, so at most three entries are spawned.
+	/// The most enemies that can stand beside a boss; the boss itself is not counted.
+	/// </summary>
+	private const int MAX_ENEMIES_WITH_BOSS = 2;
+
+	/// <summary>
+	/// Example: bossId 7 and enemyIds {0, 3, 5, 9} spawn 7, 3 and 5; the 0 is passed over without
+	/// taking a place, and the 9 is dropped because two enemies already stand beside the boss. An
+	/// id with no entity data is passed over in the same way.
 	/// </summary>
 	public static TeamInfoTemplate CreateBossWithEnemies(int locationId, int bossId, ECharacterPlaceholderSubtype bossPlaceholderSubtype, int[] enemyIds)
 	{
-		for (int i = 0; i < TEMP_BOSS_WITH_ENEMIES.Length; i++)
-		{
-			TEMP_BOSS_WITH_ENEMIES[i] = 0;
-		}
-
-		TEMP_BOSS_WITH_ENEMIES[0] = bossId;
-
-		for (int i = 0; i < enemyIds.Length; i++)
-		{
-			int j = i + 1;
-			if (j < TEMP_BOSS_WITH_ENEMIES.Length)
-			{
-				TEMP_BOSS_WITH_ENEMIES[j] = enemyIds[i];
-			}
-		}
+		// The boss comes first and the enemy ids follow in the order they are listed.
+		List<int> memberIds = new List<int>(enemyIds.Length + 1);
+		memberIds.Add(bossId);
+		memberIds.AddRange(enemyIds);
 
 		List<CharacterIdAndPlaceholder> toSpawn = new List<CharacterIdAndPlaceholder>();
-
-		for (int i = 0; i < TEMP_BOSS_WITH_ENEMIES.Length; i++)
-		{
-			int baseId = TEMP_BOSS_WITH_ENEMIES[i];
+		// Counts only the enemies that joined the team, so an unusable id leaves its place to the
+		// next one.
+		int enemyCount = 0;
+
+		for (int i = 0; i < memberIds.Count; i++)
+		{
+			if (enemyCount >= MAX_ENEMIES_WITH_BOSS)
+			{
+				break;
+			}
+
+			int baseId = memberIds[i];
 			int level = 1;
 			// Any entry whose id equals bossId gets the boss placeholder subtype, including an
 			// enemy id that happens to match it.
@@ -857,6 +853,12 @@
 					}
 
 					toSpawn.Add(new CharacterIdAndPlaceholder(new CharacterId(baseId, level), subType));
+
+					// Index 0 is the boss, which does not take one of the enemy places.
+					if (i > 0)
+					{
+						enemyCount++;
+					}
 				}
 				else
 				{
@@ -932,8 +934,9 @@
 	}
 
 	/// <summary>
-	/// Draws shop items by weight without replacement, up to limit entries; a null or empty array
-	/// gives the empty shop.
+	/// Draws shop items by weight without replacement until the shop holds limit items or nothing
+	/// is left to draw; an element with a non-positive amount is passed over and does not count
+	/// towards the limit. A null or empty array gives the empty shop.
 	/// </summary>
 	public static ShopInfo CreateShop(ShopItemElement[] shopElements, uint limit)
 	{
@@ -957,19 +960,29 @@
 
 		ShopInfo result = new ShopInfo();
 
-		for (int i = 0; i < limit; i++)
+		// The limit applies to the items placed in the shop, not to the draws. Each draw takes one
+		// element out of the list, so there are never more draws than elements.
+		uint itemCount = 0;
+		for (int i = 0; i < shopElements.Length && itemCount < limit; i++)
 		{
 			RandomShopItemElement randomShopItemElement = sellerItemElements.GetRandomAndRemove();
 			ShopItemElement shopItemElement = randomShopItemElement.Element;
-			// Stops at the first draw with no element or with a non-positive amount, so the shop
-			// may hold fewer than limit items.
-			if (shopItemElement == null || shopItemElement.Amount <= 0)
+			// A draw with no element means that nothing more can be drawn, so the shop may hold
+			// fewer than limit items.
+			if (shopItemElement == null)
 			{
 				break;
+			}
+
+			// An element without stock is already out of the list; the next draw replaces it.
+			if (shopItemElement.Amount <= 0)
+			{
+				continue;
 			}
 
 			ShopItemInfo shopItemInfo = new ShopItemInfo(shopItemElement);
 			result.AddItem(shopItemInfo);
+			itemCount++;
 		}
 
 		return result;
